Display meshes of mirrored occurrences come out inside-out. A mirrored placement moves every vertex but leaves triangle winding alone, so faces point the wrong way and get culled or lit from behind. Mirrored instances should render like their unmirrored originals, as their arcs already do.

`Apply(DisplayMesh)` sends positions and edge points through `Point` and passes `m.Triangles` on unchanged. The comment above it says only the positions move. For a proper rotation that holds. A mirror is different. `Handedness` is negative there, and the counter-clockwise order of each triangle's vertices becomes clockwise. Its implied normal flips inward. The file already corrects the same effect for curves by multiplying `k.Sweep` by `Handedness`. The mesh has no such correction, so a mirrored part would show its back faces.

Take a triangle (0,1,2) over the positions (0,0,0), (1,0,0) and (0,1,0). Its winding normal is +Z. Under the mirror that negates X, the positions become (0,0,0), (-1,0,0) and (0,1,0). With the indices kept as (0,1,2), the normal comes out as (0,0,-1). That is wrong, because mirroring in X should leave a +Z-facing surface facing +Z. If I reorder the indices to (0,2,1), the normal is (0,0,1) again. So under a negative `Handedness` I swap the second and third index of every triangle.

I could flip normals in the renderer, or keep a mirrored flag on the mesh. Both would push knowledge of the placement out of the class that owns it. The sweep fix already sits here, so the winding fix belongs here too.

The swap goes into a small helper that returns a fresh copy, because the part's own mesh is probably shared with the identity path and other instances. The helper is generic over the array's element type. The triangle array is probably an int array, but the helper does not need to know. It works on whole triples only and copies a trailing partial triple as it is, the same way `Points` treats whole triples. Edge points are line segments and have no winding, so they stay as they are.

A degenerate matrix gives a `Handedness` of 0. That is not below zero, so its triangles are kept as today. Right-handed placements still reuse the original array, so nothing changes for them.

A test should apply the X-mirror to a single triangle and expect indices (0,2,1). It should also check that a rotation-only placement returns the triangle array unchanged.

@@ -120,10 +120,14 @@
     };
 
     /// <summary>
-    /// Triangle indices are reused as they are, because only the positions move.
+    /// Triangle indices are reused as they are under a right-handed placement, because only the
+    /// positions move. A mirror reverses the winding, so each triangle is rewound to keep its front
+    /// face outward, just as arc sweeps are negated.
     /// </summary>
     public DisplayMesh Apply(DisplayMesh m) => new(
-        Points(m.Positions), m.Triangles, Points(m.EdgePoints));
+        Points(m.Positions),
+        Handedness < 0 ? Rewound(m.Triangles) : m.Triangles,
+        Points(m.EdgePoints));
 
     private double[] Points(double[] xyz)
     {
@@ -137,4 +141,14 @@
         }
         return o;
     }
+
+    private static T[] Rewound<T>(T[] triangles)
+    {
+        var o = (T[])triangles.Clone();
+        // Swapping the second and third index of each whole triple reverses its winding, so
+        // (0,1,2) becomes (0,2,1); a trailing partial triple is copied as it is.
+        for (int i = 0; i + 2 < o.Length; i += 3)
+            (o[i + 1], o[i + 2]) = (o[i + 2], o[i + 1]);
+        return o;
+    }
 }
